When one hand is holding the object and the player presses the button on the other controller, the press is dropped silently. At most a debug log line appears, so nothing in the scene can tell the player that the wrong hand was used. Let scenes react to a rejected press, separately for the left and right hand, so that a buzz or sound can go to the controller that was pressed. Presses while nobody holds the object should stay silent unless a scene opts in. A press that is allowed must never also count as rejected. Existing scenes must behave as before.

The component has one outward signal for a press, onAllowedButton, and its tooltip says it fires only for the hand that is grabbing. When OnLeftPerformed runs and the owner is not Left, the else branch writes "Blocked: Left (owner not left)" if debug logs are on, and does nothing more. The right handler mirrors it. The gate therefore knows exactly when it refuses a press, yet it keeps that to itself, and a player who uses the wrong controller cannot tell a refused press from a broken button.

The natural place to report the refusal is that same else branch, because the decision has already been made there. The alternative is to have some other component subscribe to both button actions and compare the owner itself. That would duplicate the rule this class exists to hold, and the two copies could drift apart. An inspector event matches how onAllowedButton is already wired, so a scene author can attach a response without new glue code.

I want one event per hand rather than a single shared one. The likely use is haptics or a sound at the controller, and that response has to know which controller to address. A single parameterless event loses that fact just when it matters. A generic event carrying the Owner value would keep it, but then every listener needs a method that takes this enum, whereas two plain UnityEvent fields can be hooked straight to a parameterless method. So onBlockedLeft and onBlockedRight sit next to the allowed event.

The no-owner state needs its own decision. The handlers block whenever the owner differs from their hand, and that includes Owner.None, where no hand is the wrong one. If every blocked press raised an event, idle button presses before any grab would buzz the controller, which is noise rather than guidance. I keep that case silent by default and put it behind notifyBlockedWithoutOwner, for scenes that want to hint that the object must be picked up first. The switch affects only the notification; it does not let the press through.

There is a subtler case where both action references cover the same control, for instance when one action is assigned to both hands. One physical press then reaches both handlers: the owner's handler allows it and the other one takes its else branch. Without care the player would get the normal action and a rejection buzz together. IsOwnerControl already exists for asking whether a control belongs to the owner's button, and the collider contact gate already passes it context.control. I reuse it before raising anything, so the handlers must name their context parameter instead of discarding it.

Take owner Right and a press on a control bound only to the left button. Under the present lines OnLeftPerformed finds that Owner.Right is not Owner.Left, possibly logs, and ends. Under the new lines it logs the same text and then calls NotifyBlocked with onBlockedLeft; the owner is not None and the control is not the owner's, so onBlockedLeft fires once. With owner None the same press still ends without any event while the switch is false, and raises onBlockedLeft when it is true.

Callers that set or clear the owner are unaffected, since no public method changes its signature. New fields in already saved scenes should come up as empty events and a false switch, so nothing is raised that anyone listens to. For a component created from code the event fields may be null, which is why the helper uses the same null-conditional Invoke style as the allowed event. The opening comment and the summary on the left handler describe what blocking does, so both have to mention the new signals.

A test should pin down the wrong-hand press for each side, checking that only the pressed hand's event fires and that onAllowedButton does not. It should also cover a press without an owner with the switch off and on, and a shared action with an owner set, where the allowed event fires and neither blocked event does. That last case is the one most easily lost in a later cleanup.

@@ -1,6 +1,9 @@
 /*
  * Forwards a controller button press to onAllowedButton only when the pressing hand is the current
- * owner. The owner is set from outside through SetOwnerLeft, SetOwnerRight and ClearOwner, for
+ * owner. A press from the other hand raises onBlockedLeft or onBlockedRight instead, named after
+ * the hand that pressed. With no owner a blocked press raises nothing unless
+ * notifyBlockedWithoutOwner is set.
+ * The owner is set from outside through SetOwnerLeft, SetOwnerRight and ClearOwner, for
  * example by AH_GateOwnerBinder on grab start and end. OnEnable subscribes the cached performed
  * handlers to both actions and enables them. OnDisable unsubscribes them and resets the owner to
  * None, so after re-enabling no button passes until an owner is set again.
@@ -25,6 +28,14 @@
     [Header("Events (Allowed Only)")]
     [Tooltip("“掴んでいる側の手”の入力時だけ発火（例：モード切替）")]
     public UnityEvent onAllowedButton;
+
+    [Header("Events (Blocked)")]
+    [Tooltip("左手の入力がブロックされた時に発火（例：左コントローラの振動）")]
+    public UnityEvent onBlockedLeft;
+    [Tooltip("右手の入力がブロックされた時に発火（例：右コントローラの振動）")]
+    public UnityEvent onBlockedRight;
+    [Tooltip("どちらの手も掴んでいない時の入力でもブロックイベントを発火する")]
+    [SerializeField] private bool notifyBlockedWithoutOwner = false;
 
     [Header("Debug")]
     [SerializeField] private bool enableDebugLogs = false;
@@ -90,9 +101,9 @@
 
     /// <summary>
     /// Blocks whenever the owner is not Left, which includes the no-owner case, not only a
-    /// right-hand grab.
+    /// right-hand grab. NotifyBlocked decides whether the blocked press is also reported.
     /// </summary>
-    private void OnLeftPerformed(InputAction.CallbackContext _)
+    private void OnLeftPerformed(InputAction.CallbackContext context)
     {
         // 掴んでいるのが右手なら左手入力は無効
         if (_currentOwner == Owner.Left)
@@ -103,10 +114,11 @@
         else
         {
             if (enableDebugLogs) Debug.Log("[AH_HandExclusiveInputGate] Blocked: Left (owner not left)", this);
+            NotifyBlocked(onBlockedLeft, context.control);
         }
     }
 
-    private void OnRightPerformed(InputAction.CallbackContext _)
+    private void OnRightPerformed(InputAction.CallbackContext context)
     {
         // 掴んでいるのが左手なら右手入力は無効
         if (_currentOwner == Owner.Right)
@@ -117,7 +129,23 @@
         else
         {
             if (enableDebugLogs) Debug.Log("[AH_HandExclusiveInputGate] Blocked: Right (owner not right)", this);
+            NotifyBlocked(onBlockedRight, context.control);
         }
+    }
+
+    /// <summary>
+    /// Raises the blocked event of the hand that pressed. With no owner there is no wrong hand, so
+    /// nothing is raised unless notifyBlockedWithoutOwner is set.
+    /// </summary>
+    private void NotifyBlocked(UnityEvent blockedEvent, InputControl control)
+    {
+        if (_currentOwner == Owner.None && !notifyBlockedWithoutOwner) return;
+
+        // When both references cover the same control, one press reaches both handlers. The owner's
+        // handler allows it, so it must not be reported as blocked here.
+        if (IsOwnerControl(control)) return;
+
+        blockedEvent?.Invoke();
     }
 
     /// <summary>
